Starting the app while it is already running only shows "Another instance is already running." and quits. The running window stays wherever it was, perhaps minimised or buried, and the user has to find it. Launching again just after closing the app also gets the message if the old process has not finished exiting, and nothing starts.

A second launch should bring the running instance's window to the front, with any dialog it has open, and quit silently. It may wait a few seconds for a window to appear. If the old instance exits meanwhile, the new launch should start normally. The current message should remain for when no window can be brought forward.

Main opens with a check on PriorProcess, and when that returns anything but null it shows a message box and returns. The process it was handed is compared with null and then dropped, although it is exactly what is needed to find the window the user is after. Someone who starts the app a second time nearly always wants to see it, so the launch ends with a statement they can do little with.

The same check is also too blunt about time. It treats any matching process as a healthy running instance, whatever stage of its life it is in. A process that has just closed its form and is still cleaning up matches as well as one in full use. A user who closes the app and opens it again quickly is told that an instance is running, and a moment later none is. They have to guess that a third attempt will work.

So the second launch needs three outcomes instead of one. If a window turns up and comes forward, it stops without a word. If the other process exits, it takes over and starts. If neither happens, it says what it says today and stops. I put that decision in HandOverTo, which returns true when this launch is finished and false when the other instance has gone. Main only has to act on the answer.

Main asks in a loop, not once. When HandOverTo returns false, PriorProcess runs again, because there may be more than one matching process. A second launch now lives for as long as it waits, so a third launch may pick the second as its prior process. When the second finishes and exits, the third looks again and finds the real first instance. Another pass only follows an actual exit, so the loop cannot spin on a process that is still alive. Each Process is disposed at the end of its pass.

Finding the window needs patience for one ordinary case: a double launch, where the first instance has started but has not shown its form yet. MainWindowHandle is zero then. WaitForMainWindow keeps reading it for up to 5000 milliseconds, calling Refresh first so that each pass looks at the process as it is now. Between passes it calls WaitForExit with 100 milliseconds instead of sleeping, which paces the loop and also ends it at once when the process goes away.

There is a gap between those two calls. The process can exit after WaitForExit has returned false and before MainWindowHandle is read, and Process signals that with an InvalidOperationException. I catch that type inside WaitForMainWindow and return zero, the same answer as any other failure to find a window. HandOverTo then asks HasExited, so an exit caught by the exception and one caught by WaitForExit lead to the same result.

Bringing the window forward takes a few user32 calls, since the Process class has no method to activate another process's window. A minimised window has to be restored first, and I use ShowWindowAsync for that instead of ShowWindow, so a hung first instance does not hang the second launch on the restore. The foreground request goes to GetLastActivePopup of the main window. If the first instance has a modal dialog open, its main form is disabled, and activating only that form would leave the user clicking on something that does not respond. With no dialog open the call gives back the window it was passed.

Windows limits which processes may take the foreground. The second launch has probably just been started by the user, which normally gives it that right, but SetForegroundWindow can still refuse. Its result therefore decides what HandOverTo does next. A refusal falls through to the existing message, so the user never sees a launch vanish without either a window or an explanation.

I considered having the first instance listen for a signal, a named event or a message over a socket, and raise its own form. That would also reach a form that has been hidden completely, which MainWindowHandle does not report. But it needs a listener running for the life of the app, marshalling onto the UI thread, and an answer for a first instance that is not listening yet. The process object is already in hand here, and the remaining cases still have the message. I prefer the smaller mechanism.

Logging needs some care, because all of this runs before the container is configured and _logger is still null at that point. HandOverTo uses the null-conditional call, as the comment on _logger says PriorProcess does, and I extend that comment to name both. HandOverTo also catches every exception itself and falls back to the message. Anything escaping from here would reach error handling in Main that probably expects a logger, and that is a worse end than the current message box.

Take a first instance that is running with its form minimised. Under the present lines PriorProcess returns it, the message appears, Main returns, and the form is still minimised. Under the new lines WaitForMainWindow gets a non-zero handle on its first pass, IsIconic is true, the window is restored with SW_RESTORE, which is 9, and it is sent to the foreground. HandOverTo returns true, and Main returns with no message shown.

Now take a first instance whose form is closed and whose process needs another 300 milliseconds to exit. Today the launch in that gap shows the message and stops, and nothing is running afterwards. With the change, the handle is zero, the 100 millisecond waits repeat until WaitForExit returns true, and WaitForMainWindow returns zero. BringToFront returns false for zero, HasExited is true, and HandOverTo returns false. The next PriorProcess call should find nothing, and Main goes on to create the ZContext.

Some cases still end in the message, only later. If the first instance never shows a window on this desktop, for example because it runs in another session, the text now appears after about five seconds instead of immediately. Two launches at nearly the same moment can probably still see each other and both give way, since neither has a window yet. That is no better and no worse than now, and solving it means changing how a prior instance is recognised, which I leave alone.

A check should pin down the four endings: a minimised window comes back and the second launch shows nothing; an open dialog in the first instance gets the focus instead of the disabled form; a first instance that exits during the wait lets the second one start; and a process without a window gives the unchanged message after the wait. These depend on real windows and focus rules, so they are best run by hand or against a small helper program. The timeout and poll interval are named constants, which makes them easy to shorten for that.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop app as a single instance: it stops when another process from the same
- * executable is running, registers shared singletons in the StructureMap container, shows the
+ * Starts the desktop app as a single instance: when another process from the same executable is
+ * running, it brings that process's window to the front and stops, unless that process exits in
+ * the meantime. Otherwise it registers shared singletons in the StructureMap container, shows the
  * control-centre form and passes a dispatcher, options and completion handler to
  * JALVOZO.CreateJALVOZO. The app key is read from a per-user file encrypted with RSA from a named
  * machine-level container. When that file is missing or cannot be decrypted, the user is asked for
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using DorvoLor.Core;
 using DorvoLor.Core.Logging;
@@ -34,9 +36,20 @@
   {
     /// <summary>
     /// This is set in Main only after the container is configured and is null before that, which is
-    /// why PriorProcess uses a null-conditional call.
+    /// why PriorProcess and HandOverTo use a null-conditional call.
     /// </summary>
     static ILogger _logger;
+
+    /// <summary>
+    /// How long a second launch waits for the running instance to show a window or to exit, in
+    /// milliseconds.
+    /// </summary>
+    private const int HandOverTimeout = 5000;
+
+    /// <summary>
+    /// Pause between two looks at the running instance, in milliseconds.
+    /// </summary>
+    private const int HandOverPollInterval = 100;
 
     /// <summary>
     /// The main entry point for the application.
@@ -46,10 +59,18 @@
     {
       try
       {
-        if (PriorProcess() != null)
-        {
-          MessageBox.Show("Another instance is already running.");
-          return;
+        // Look again whenever the instance found has exited: there may be another one, such as a
+        // second launch that was itself still handing over.
+        Process prior;
+        while ((prior = PriorProcess()) != null)
+        {
+          using (prior)
+          {
+            if (HandOverTo(prior))
+            {
+              return;
+            }
+          }
         }
 
         var zmqContext = new ZContext();
@@ -106,6 +127,29 @@
       }
     }
 
+    /// <summary>
+    /// Window functions needed to activate a window that belongs to another process.
+    /// </summary>
+    private static class NativeMethods
+    {
+      public const int SW_RESTORE = 9;
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool IsIconic(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+      [DllImport("user32.dll")]
+      public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool SetForegroundWindow(IntPtr hWnd);
+    }
+
     private static string ContainerName { get; } = "DorvoLor";
     
     /// <summary>
@@ -167,6 +211,75 @@
     }
 
 
+    /// <summary>
+    /// Gives way to a running instance by bringing its window to the front, or by telling the user
+    /// about it when that fails. Returns false only when the instance has exited, so that this
+    /// launch can take its place.
+    /// </summary>
+    private static bool HandOverTo(Process prior)
+    {
+      try
+      {
+        if (BringToFront(WaitForMainWindow(prior)))
+        {
+          return true;
+        }
+        if (prior.HasExited)
+        {
+          return false;
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger?.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+      }
+      MessageBox.Show("Another instance is already running.");
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the main window of the process, waiting for it if the process is still starting.
+    /// Returns IntPtr.Zero when the process exits or the timeout passes first.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(Process process)
+    {
+      var waited = Stopwatch.StartNew();
+      try
+      {
+        do
+        {
+          // Drop cached details so that each pass sees the process as it is now.
+          process.Refresh();
+          IntPtr window = process.MainWindowHandle;
+          if (window != IntPtr.Zero)
+          {
+            return window;
+          }
+        }
+        while (!process.WaitForExit(HandOverPollInterval) && waited.ElapsedMilliseconds < HandOverTimeout);
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited just before its window handle was read.
+      }
+      return IntPtr.Zero;
+    }
+
+    private static bool BringToFront(IntPtr window)
+    {
+      if (window == IntPtr.Zero)
+      {
+        return false;
+      }
+      if (NativeMethods.IsIconic(window))
+      {
+        // The asynchronous call does not block when the other instance is not responding.
+        NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+      }
+      // An open modal dialog disables the main window, so the dialog is what must be activated.
+      return NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(window));
+    }
+
     private static void StoreUserKey(string userKey, string path)
     {
       // Uses the same container name and machine key store as RetrieveUserKey, so both methods
